Converting an expression to text with M_apply_S can wrap something that is already a string in a call to an unrelated Str, such as one the current class declares for numbers. String operands should come back as they are. A Str that the current class declares for strings should still be honoured.

M_apply_S looks for a Str converter in stages. First it checks the expression's own class or structure type. Next comes a Str in the current class, kept only when its first parameter has the same kind as the expression. Then a compiler built-in is picked by kind number, and last comes M_Find_fun("Str", true) on the current class, which checks no parameter kind at all. Nothing treats an operand that is already a string specially. Take a string variable s used where text is wanted. The kind-checked search drops a current-class Str taking an INT, because the kinds differ. If the string kind is one of 3, 5 or 7, the switch finds nothing. The final search can then return that same Str(INT), and s ends up as an argument to Str(INT). Even when no Str exists at all, the result is only correct by luck. A string needs no converter, and calling one is wasted work at best and a type mismatch at worst.

I want the shortcut to sit right after the kind-checked current-class search and before the built-in switch, not at the top of the method. That way a class that deliberately declares a Str whose parameter is a string still gets its converter, because that candidate survives the kind check. Only when nothing string-specific was found is the expression handed back unchanged. For the string test I compare the expression's type object with the compiler's F_TYPE_STR, the same type M_calculate_type gives for sign 20. I don't compare kind numbers, because the kind number for strings is not spelled out here and it could share a branch of the switch with other types.

On the early return I build R_Result with Assign_hard, as the existing no-converter exit does, and the inner finally still restores F_Suppress_err. No FUN node is created in this case, so nothing is added to the current function's F_All_expr.

A test should pin down three cases. Wrapping a string variable returns the same node when the current class has only Str(INT). A class with its own Str for strings still gets a FUN node. An INT operand is still wrapped by the built-in as before. The summary comment needs a sentence about the string case.

@@ -14,7 +14,9 @@
 		/// Returns X_E wrapped in a FUN node calling a Str converter, or X_E itself when no
 		/// converter is found. Candidates are tried in order: the expression's own type, the
 		/// current class with a parameter-kind check, a compiler built-in chosen by kind, then any
-		/// Str the current class can find.
+		/// Str the current class can find. An expression that already has the string type and
+		/// finds no Str for strings in the first two steps is returned as it is, so it is never
+		/// wrapped in a converter meant for another kind.
 		/// </summary>
 		public static Ref_obj M_apply_S(Ref_obj X_E, Ref_obj X_Parse) {
 			// Counts calls; the empty body only runs if the counter wraps around to zero.
@@ -56,6 +58,13 @@
 						if (!(((C_Type)(((C_Var)(((C_Fun)(L_SYSFUN__D2_obj.Obj)).F_Param[0].Obj)).F_Type_.Obj)).F_Kind == ((C_Type)(((C_Expr)(X_E.Obj)).M_Type_expr().Obj)).F_Kind)) {
 							L_SYSFUN__D2_obj = C_Fun.NoneObj_C_Fun.hard_link.Obj.Assign_hard(L_SYSFUN__D2_obj);
 						}
+					}
+					// A string needs no conversion. It is handed back unless the current class kept
+					// a Str of its own for strings above, so later searches cannot wrap it in a Str
+					// taking another kind.
+					if (AL4_system.Is_none(L_SYSFUN__D2_obj) && ((C_Expr)(X_E.Obj)).M_Type_expr().Obj == ((C_Compiler)(M_comp(X_Parse).Obj)).F_TYPE_STR.Obj) {
+						R_Result = X_E.Obj.Assign_hard(R_Result);
+						return R_Result;
 					}
 					if (AL4_system.Is_none(L_SYSFUN__D2_obj)) {
 						// Falls back to a compiler built-in picked by kind number. Kinds 1, 4 and
